The stamp bracket form lets a user save a table that contradicts itself. A row can start at a higher amount than it ends, and two rows can cover the same amounts, leaving it unclear which Importe applies. Neither confirming nor closing looks at this before modified data is saved. Changed brackets with such faults should be refused on both paths. The user should be told which ranges are wrong and taken to the first one, and the form should stay open. Ranges that only share a boundary, and rows missing an amount, should be treated as they are now.

The form edits rows that each carry a CantidadDesde, a CantidadHasta and an Importe. Read together, those columns describe brackets: an amount falls between two limits and an Importe goes with it. That only works if each bracket runs forwards and no two brackets claim the same amounts. Nothing in the two places that save looks at either condition.

The confirm handler calls SaveToDataBase straight away and then clears the error icon on the grid. The closing handler leaves edit mode, fixes the dialog result at Yes and calls the same save. The container has duplicate-key checking on, but that concerns keys, and two rows with different keys can still overlap. Whether the core checks ranges further down still has to be confirmed; even if it does, the form should be able to say which rows disagree.

Take two rows, 0 to 100 and 50 to 200. Today both handlers pass them to SaveToDataBase with no question asked, and an amount of 75 then belongs to both. With the check in place, the rows are sorted by starting amount, 50 is found to be below 100, and the user reads that the range 50.00 - 200.00 overlaps 0.00 - 100.00, in whatever number format the current culture uses. Nothing is saved. A single row from 300 to 200 is refused as well, because its start lies beyond its end.

The boundary rule needs care. A table written as 0 to 100 followed by 100 to 200 is a natural way to type brackets, and existing data may well look like that. I therefore count an overlap only when the later row starts strictly below the earlier row's end, so 100 against 100 passes. The one addition is that two rows starting at exactly the same amount always conflict. Without it, two identical rows of 100 to 100 would slip through, since neither starts below the other's end.

Comparing each sorted row only with its immediate neighbour is enough to learn that something is wrong, but not to list every fault. With 0 to 1000, 10 to 20 and 500 to 600, the third row does not touch the second but does sit inside the first. So I carry forward the valid range that reaches furthest and compare each new row with that one. When two ranges reach equally far, the later one is carried, so that a row starting at the same amount as a one-point range is still caught. Inverted rows are reported but never carried, because their end is meaningless as a limit.

I read the values from the grid rows and not from the container. Rows gives me one entry per bracket with the committed cell values, and the column names are already used in the grid set-up. Filtering is allowed on these columns, so it matters that the Rows collection keeps filtered-out rows: a bracket the user has hidden with a filter can still clash with one on screen. Grouping is switched off, so there are no group header rows to step around. The two column names become constants shared by the set-up and the check, which keeps them from drifting apart.

The cell values arrive as objects, and I convert them with Convert.ToDecimal, so the check does not depend on the exact numeric type the record uses. Rows where either amount is null or DBNull are left out. I do not know whether an empty upper limit is meant as an open end, and refusing it would invent a rule. Those rows go on to the existing save and get whatever treatment it gives them.

A value still being typed is the other trap. The closing handler already leaves edit mode before it saves, but the confirm handler does not, so there the check would read the old value of the active cell. I make confirm perform the same ExitEditMode action first. That way the ranges checked are the ranges the user sees on the screen when the button is pressed.

On confirm I run the check only when the manager reports modified data. Otherwise pressing the button on an untouched table holding an old overlap would raise a complaint about something the user has not changed, where today the call simply goes through. Once something is modified, the whole table is checked, old rows included, because an overlap always involves two rows and the clash may be with one that was there before. A user who edits an unrelated row in an already inconsistent table will have to put it right before saving, and I think that is the point of the request.

On closing, a refusal behaves the way the handler already treats a data error: the close is cancelled and the flag that guards the clean-up is set, so the core stays alive for further editing. This does not trap the user, because refreshing reloads the records and drops the pending changes. I considered a question offering to close without saving, but the handler deliberately works without a prompt, and adding a way to discard data is a separate decision.

The message lists the problems found, sorted by starting amount, and identifies rows by their amounts, since those are the columns the user can see. It stops at ten and says how many more there are, because one very wide bracket can clash with every other row and a message box of that length would be unusable. The same text goes on the grid's error icon so it can still be read after the box is dismissed, and the first faulty row becomes the active one.

When the check passes, it clears the icon. Confirm already clears it after saving, but the closing path has no such step next to its save, and a range message left over from an earlier refusal would be misleading if the save then stopped for a different reason. Two comments also need to change: the one saying modified data is always saved, and the file summary, which describes closing and should now mention the ranges.

I leave gaps between brackets alone. A table of 0 to 100 and 200 to 300 says nothing about 150, and that may be deliberate. A freshly inserted row probably starts at zero in both amounts, and it will clash with any bracket beginning at zero until it is filled in, which is a fair thing to point out at saving time. Inserting itself does not run the check, so the row can be completed in peace.

Tests should pin down the pairs around the boundary: 0 to 100 with 100 to 200 is accepted, 0 to 100 with 99.99 to 200 is refused, and two rows starting at 100 are refused whatever their ends. They should also cover the wide bracket containing two later ones, an inverted row, a row with an empty limit, and a clash with a filtered-out row. On the form itself, the things to verify are that a refused confirm or close never reaches SaveToDataBase, that the form stays open and usable afterwards, and that correcting the amounts lets the same action go through.

@@ -2,11 +2,14 @@
  * Edits a grid of Timbre records and saves changes when the form closes. On load, the records are
  * read through a lazily created core object into a business container with duplicate-key checking
  * on. The grid manager then gets three visible columns, the core and the container, and is
- * started. Closing saves any modified data, and stays open if the save reports data errors;
- * otherwise it disposes the core. Insert adds a record coded from the core's sequence, Refresh
+ * started. Closing saves any modified data, and stays open if the amount ranges are wrong or the
+ * save reports data errors; otherwise it disposes the core. Confirm saves without closing. Both
+ * refuse modified data in which a range ends before it starts or overlaps another one, and name
+ * the ranges at fault. Insert adds a record coded from the core's sequence, Refresh
  * reloads and restarts the manager, and a lock event names the record another user is editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelvoRia.Core;
 using VelvoRia.Core.Comunes;
@@ -19,6 +22,12 @@
 {
     public partial class TimbresBoundForm : Form, Zalvovex.WinForms.Util.IScreenId
     {
+        // Columns holding the limits of each range, shared by the grid set-up and the range check.
+        private const string COL_DESDE = "CantidadDesde";
+        private const string COL_HASTA = "CantidadHasta";
+        // Range problems listed in one message; the rest are only counted.
+        private const int MAX_AVISOS_RANGO = 10;
+
         /// <summary>
         /// Shared by load, insert, refresh, row initialization and the grid manager; created only
         /// by GetCore and disposed only by DisposeCore.
@@ -30,6 +39,51 @@
         /// SetSource.
         /// </summary>
         private BusinessContainer<Timbre> objTimbreContainer;
+
+        /// <summary>
+        /// The limits of one grid row, read once so that rows can be sorted and compared without
+        /// changing the order the user sees.
+        /// </summary>
+        private class RangoTimbre
+        {
+            public readonly UltraGridRow Fila;
+            public readonly decimal Desde;
+            public readonly decimal Hasta;
+
+            public RangoTimbre(UltraGridRow fila, decimal desde, decimal hasta)
+            {
+                Fila = fila;
+                Desde = desde;
+                Hasta = hasta;
+            }
+
+            public bool EsInvertido
+            {
+                get { return Desde > Hasta; }
+            }
+
+            public string Texto
+            {
+                get { return Desde.ToString("#,##0.00##") + " - " + Hasta.ToString("#,##0.00##"); }
+            }
+
+            /// <summary>
+            /// Expects a range that starts no earlier than this one. Sharing only a boundary is
+            /// not an overlap, but starting at the same amount always is.
+            /// </summary>
+            public bool SeSolapaCon(RangoTimbre siguiente)
+            {
+                return siguiente.Desde < Hasta || siguiente.Desde == Desde;
+            }
+
+            public static int CompararPorDesde(RangoTimbre a, RangoTimbre b)
+            {
+                int intResultado = a.Desde.CompareTo(b.Desde);
+                if (intResultado == 0)
+                    intResultado = a.Hasta.CompareTo(b.Hasta);
+                return intResultado;
+            }
+        }
 
         public TimbresBoundForm()
         {
@@ -59,7 +113,7 @@
             structColInfo.AllowFiltering = true;
             structColInfo.AllowGrouping = false;
             structColInfo.AllowSummary = AllowRowSummaries.False;
-            structColInfo.ColumnName = "CantidadDesde";
+            structColInfo.ColumnName = COL_DESDE;
             structColInfo.ColumnCaption = "Cantidad Desde";
             structColInfo.MaxLength = 10;
             structColInfo.MinWidth = 30;
@@ -69,7 +123,7 @@
             structColInfo.Currency = true;
             objUltraGridManager.AddVisibleColumn(structColInfo);
 
-            structColInfo.ColumnName = "CantidadHasta";
+            structColInfo.ColumnName = COL_HASTA;
             structColInfo.ColumnCaption = "Cantidad Hasta";
             structColInfo.MaxLength = 10;
             structColInfo.MinWidth = 30;
@@ -114,6 +168,83 @@
                 objCore.Dispose();
         }
 
+        /// <summary>
+        /// Reads the limits of every row, including those hidden by a filter. Rows missing a limit
+        /// are left out, so the save treats them as it sees fit.
+        /// </summary>
+        private List<RangoTimbre> LeerRangos()
+        {
+            List<RangoTimbre> lstRangos = new List<RangoTimbre>();
+            foreach (UltraGridRow fila in objUltraGridManager.Grid.Rows)
+            {
+                object objDesde = fila.Cells[COL_DESDE].Value;
+                object objHasta = fila.Cells[COL_HASTA].Value;
+                if (objDesde == null || objDesde == DBNull.Value || objHasta == null || objHasta == DBNull.Value)
+                    continue;
+                lstRangos.Add(new RangoTimbre(fila, Convert.ToDecimal(objDesde), Convert.ToDecimal(objHasta)));
+            }
+            return lstRangos;
+        }
+
+        /// <summary>
+        /// Sorts the ranges and returns one text per faulty range; filaAviso is the row of the
+        /// first one, or null when there is none.
+        /// </summary>
+        private List<string> BuscarAvisosRango(List<RangoTimbre> lstRangos, out UltraGridRow filaAviso)
+        {
+            List<string> lstAvisos = new List<string>();
+            // The valid range that reaches furthest so far; a later row may overlap it without
+            // touching its immediate neighbour.
+            RangoTimbre objAnterior = null;
+            filaAviso = null;
+
+            lstRangos.Sort(RangoTimbre.CompararPorDesde);
+            foreach (RangoTimbre objRango in lstRangos)
+            {
+                string strAviso = null;
+                if (objRango.EsInvertido)
+                    strAviso = "El rango " + objRango.Texto + " termina antes de empezar.";
+                else if (objAnterior != null && objAnterior.SeSolapaCon(objRango))
+                    strAviso = "El rango " + objRango.Texto + " se solapa con " + objAnterior.Texto + ".";
+
+                if (strAviso != null)
+                {
+                    lstAvisos.Add(strAviso);
+                    if (filaAviso == null)
+                        filaAviso = objRango.Fila;
+                }
+
+                if (!objRango.EsInvertido && (objAnterior == null || objRango.Hasta >= objAnterior.Hasta))
+                    objAnterior = objRango;
+            }
+            return lstAvisos;
+        }
+
+        /// <summary>
+        /// Returns true when the ranges can be saved. Otherwise shows the problems, leaves them on
+        /// the error icon and activates the first faulty row. Edit mode must have been left before.
+        /// </summary>
+        private bool ValidarRangos()
+        {
+            UltraGridRow filaAviso;
+            List<string> lstAvisos = BuscarAvisosRango(LeerRangos(), out filaAviso);
+            if (lstAvisos.Count == 0)
+            {
+                this.errorProviderTimbres.SetError(this.objZalvovexWinGridTimbres, "");
+                return true;
+            }
+
+            int intMostrados = Math.Min(lstAvisos.Count, MAX_AVISOS_RANGO);
+            string strTexto = string.Join(Environment.NewLine, lstAvisos.GetRange(0, intMostrados).ToArray());
+            if (lstAvisos.Count > intMostrados)
+                strTexto += Environment.NewLine + "... y " + (lstAvisos.Count - intMostrados) + " más.";
+
+            this.errorProviderTimbres.SetError(this.objZalvovexWinGridTimbres, strTexto);
+            objUltraGridManager.Grid.ActiveRow = filaAviso;
+            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(strTexto, "Aviso", Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
+            return false;
+        }
+
         #region IScreenId Members
 
         public void setScreenId()
@@ -146,11 +277,19 @@
                 // Leaves edit mode first, so the value in the cell being edited is committed
                 // before saving.
                 objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
-                // The result is fixed at Yes, so modified data is always saved without a prompt.
+                // The result is fixed at Yes, so modified data is saved without a prompt, unless
+                // its ranges are wrong.
                 DialogResult dialogResult = DialogResult.Yes;
                 switch (dialogResult)
                 {
                     case DialogResult.Yes:
+                        // Wrong ranges are not saved; the form stays open to correct them.
+                        if (!ValidarRangos())
+                        {
+                            e.Cancel = true;
+                            blnCancelarFormClosing = true;
+                            break;
+                        }
                         objUltraGridManager.SaveToDataBase();
                         // On a data error the close is cancelled and the core is kept alive for
                         // further edits.
@@ -175,6 +314,11 @@
         }
         private void zalvovexButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Commits the cell being edited, so the check sees the amounts on screen.
+            this.objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            if (this.objUltraGridManager.HasModifiedData && !ValidarRangos())
+                return;
+
             this.objUltraGridManager.SaveToDataBase();
             this.errorProviderTimbres.SetError(this.objZalvovexWinGridTimbres, "");
         }
